The library merge dialog opens with the replace choice already checked, and replacing loses the library that is in the database. Nothing stands between accepting that default and the loss, so one careless keystroke or click is enough. When the user accepts the dialog with replace checked, ask once more, say that the existing library will be lost, and word the question for a pasted, dropped or imported library as the main prompt is. The safe answer should be the default. Declining should return the user to the dialog. The other choices, cancelling and the existing prompt wording stay as they are.

The dialog exists to settle one question: a library arrives whose id is already in the database, and the user says what happens to it. One of the three answers destroys data. The comment after the switch says that replace is checked by default, so the destructive answer is also the one a user gets by doing nothing but accepting. The class has no step of its own between that acceptance and the caller reading Option, so a hurried user can lose a library without having really chosen to.

The need is therefore a second question, asked only on the one path that loses something. Take an import with replacing allowed, where the user simply accepts. Today the form closes with DialogResult.OK and Option gives LibraryMergeOption.ReplaceExisting straight away. With the new lines the same acceptance first brings up a Yes/No warning. Only Yes lets the form close, and then Option gives the same ReplaceExisting as before.

The simplest alternative is to stop checking replace by default. I decide against it because it changes what every user who accepts the dialog today ends up with, and it would still let a single slip on the replace choice through. Another option is to let the callers confirm after they read Option. The import handler and the merge handler both switch on Option, so the question would have to be written twice, and by then the dialog is gone and a user who says no has nowhere to return to. The dialog is the right owner of the question.

Within the dialog, OnFormClosing is the place that fits. A click handler on the OK button would run too, but refusing there means resetting DialogResult by hand to keep the form up. Cancelling the close is what the event arguments are for, and for a modal form Windows Forms puts DialogResult back to None when the close is cancelled, so a later acceptance or cancellation starts clean. I call the base method first, so any subscriber to FormClosing has its say, and if one of them has already cancelled there is no point in asking.

The guard has three parts and each matters. If e.Cancel is set, the form is staying open anyway. If DialogResult is anything but OK, the user is backing out, whether by the Cancel button or by closing the window, and a warning about replacing would be nonsense. If replaceExistingRadioButton is not checked, nothing is lost. That last test also covers the case where replacing is not allowed: per the comment after the switch, hiding the choice moves the check to create new, so the question cannot appear for a choice the user never saw.

The default button of the message box deserves care. With Yes as the default, somebody who leans on Enter would go through both questions and lose the library just as easily as now. MessageBoxDefaultButton.Button2 makes No the default, so a second Enter leads back to the dialog. I compare the answer with Yes and treat everything else as a refusal, which is the safe way round.

The wording has to match how the library arrived. The present switch writes a whole prompt sentence in each case, and the three sentences differ in a single word. Adding a second full sentence per case would double that repetition. I keep only the word, in a readonly field called arrival, and build both the prompt and the confirmation from it. For LibraryMergeAction.Paste the prompt still reads "The library you have pasted exists in the database. What action would you like to take?", two spaces included, and the confirmation speaks of the library you have pasted.

An action value outside the three cases needs an answer too, because the constructor's comment promises the wording about a dropped library for it. Initialising arrival to "dropped" keeps that promise, although label.Text is now always assigned in the constructor instead of being left alone in that case. The comment has to say so and also mention the confirmation, and the summary at the top of the file should describe the extra step.

Callers need no changes. The constructor signature and Option are untouched, and a caller still receives the result only once the form has really closed. What they may notice is that replacing takes one more answer from the user. If an import shows the dialog several times, the warning probably comes up each time replace is accepted; I think that is right, since each acceptance can lose a different library.

A test or a manual check should pin down the following: accepting with replace checked asks; No leaves the form open with replace still checked; Yes closes it with OK and ReplaceExisting. Accepting with create new or use existing, and cancelling with replace checked, must close without a question. The prompt should be compared in full for Paste, Drop and Import, and for an undefined action value, which must read as dropped.

@@ -2,7 +2,9 @@
  * A modal dialog asks what to do when a pasted, dropped or imported library has the same object id
  * as one in the database, offering to replace it, create a new one or use the existing one. The
  * constructor sets the prompt for the action and, when replacing is not allowed, hides that choice
- * and closes the gap. After the dialog closes, Option reports which radio button is checked.
+ * and closes the gap. Accepting with replace checked asks for confirmation first, because the
+ * existing library is lost; declining leaves the dialog open. After the dialog closes, Option
+ * reports which radio button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 [Description("Library Merge Option Dialog class.")]
 public class LibraryMergeOptionDialog : Form
 {
+    [Description("The word that says how the library arrived, used in the prompts.")]
+    private readonly string arrival = "dropped";
+
     [Description("The Cancel button.")]
     private Button cancelButton;
 
@@ -36,8 +41,8 @@
     private RadioButton useExistingRadioButton;
 
     /// <summary>
-    /// The prompt depends on action; any other action value keeps the designer's wording about a
-    /// dropped library.
+    /// The prompt and the replace confirmation are worded for action; any other action value gets
+    /// the wording about a dropped library.
     /// </summary>
     [Description("Constructor.")]
     public LibraryMergeOptionDialog(LibraryMergeAction action, bool allowReplace)
@@ -47,20 +52,20 @@
         switch (action)
         {
             case LibraryMergeAction.Paste:
-                label.Text
-                    = "The library you have pasted exists in the database.  What action would you like to take?";
+                arrival = "pasted";
                 break;
 
             case LibraryMergeAction.Drop:
-                label.Text
-                    = "The library you have dropped exists in the database.  What action would you like to take?";
+                arrival = "dropped";
                 break;
 
             case LibraryMergeAction.Import:
-                label.Text
-                    = "The library you have imported exists in the database.  What action would you like to take?";
+                arrival = "imported";
                 break;
         }
+
+        label.Text
+            = $"The library you have {arrival} exists in the database.  What action would you like to take?";
 
         // Replace is checked by default, so hiding it moves the check to create new. The two
         // remaining options move up one row, and the buttons and form rise by the row spacing: 60
@@ -99,6 +104,30 @@
 
             throw new Exception("Missing radio button selection");
         }
+    }
+
+    /// <summary>
+    /// Asks for confirmation when the dialog is accepted with replace checked. Declining cancels
+    /// the close, so the dialog stays open and another option can be chosen.
+    /// </summary>
+    [Description("Confirm the loss of the existing library before closing.")]
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only an accepted replace loses anything; cancelling and the other options just close.
+        if (e.Cancel || DialogResult != DialogResult.OK || !replaceExistingRadioButton.Checked) return;
+
+        // No is the default button, so pressing Enter twice does not replace the library.
+        var answer = MessageBox.Show(
+            this,
+            $"The existing library will be lost and the library you have {arrival} will take its place.  Do you want to replace it?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        if (answer != DialogResult.Yes) e.Cancel = true;
     }
 
     /// <summary>
